The loader tests look at one sample of each answer. Only one root category is opened, a category's products are read only in windows of fifteen, a search is only ever asked for its first page, and only the first brand facet is tried. A loader that goes wrong on a later page, another facet or another root would still pass. The tests should cover the full range of these answers and show that the parts agree with each other, including that a loader still answers normally after an unknown id. Every existing check must stay.

The present tests are sound in what they assert, but each one stops at the first sample. The category test opens parent 1 only. The product paging test asks for skip 0 and skip 15, both with take 15. Each search passes page index 1 with page size 15, and the brand filter takes the first value of the facet. I want the same checks to run over the rest of each answer, because paging and filtering faults tend to sit beyond the first sample.

For categories, the roots are already asserted not to be leaves. That statement means little until something is found beneath each of them, and today only parent 1 is shown to have children. I walk the roots that the loader has just returned, load the list under each id, require it to be non-empty and require that no root id appears in it. The second check catches a loader that falls back to the root list for a parent it handles badly, which a non-empty check alone would accept.

I do not assert leaf for the children of the other roots. The file states that fact for 11, 12 and 13 only, and a deeper tree under another root would be legitimate data. Non-empty and distinct from the roots is what follows from a root not being a leaf, so I stop there. The shared data probably holds children under all three roots, but that is the first thing to confirm when the test runs.

For a category's products, the weakness is the choice of window. Skip 0 and skip 15 with take 15 are also the only two skips that survive if a loader rounds skip down to a multiple of fifteen. Such a loader passes every present assertion. With take 4, the second request has skip 4; the rounding loader would answer the ids at positions 0 to 3, while the test expects those at positions 4 to 7, so it fails at once.

I take the expected order from the loader itself: the two pages of fifteen joined together give 18 ids, and every smaller window must equal the matching slice. The alternative is to write the 18 ids into the test, but that ties it to data whose exact ids do not matter here. What matters is that the order stays the same whatever the window size. The count of 18 distinct ids is asserted first, so the reference cannot be short or hold repeats.

The sizes 4 and 6 are chosen for their ends. Size 4 gives skips 0, 4, 8, 12 and 16, and the last window holds only 2 products. Size 6 gives 0, 6 and 12 and finishes exactly on 18. In both cases the window starting at 12 crosses the boundary between the two reference pages. I keep every skip a multiple of take, since that is how a list is paged and the file promises nothing about other combinations.

For the search, page index 1 is the only one ever sent, so nothing shows that the index has any effect. Asking for "radio" with page size 2 must give 2 results on page 1 and 1 on page 2, because the file already states 3 hits. Both pages must still report a total of 3 and 2 categories. A loader that derives the total or the categories from the current page would pass today, when all hits fit on one page, and would fail here.

The sort has a similar gap. Two results on one page in falling price order do not show whether the sort runs before or after the paging. Suppose the prices are 30 and 20 but the unsorted order is 20 then 30. With page size 15, sorting inside the page yields 30, 20 and passes. With page size 1, that same fault puts 20 on the first page where the test expects 30. So I read the sorted search again one result at a time and compare each price with the list already collected.

For the brand facet, I replace the first value with a loop over all of them. The body keeps both present assertions, so the first brand is checked exactly as before. A bare loop has one trap: with an empty facet it would pass without checking anything, whereas taking the first value throws. The sum check closes that. Each result carries one brand, so the counts must add up to the two results; an empty facet sums to 0 and fails.

That sum also catches something the loop cannot, namely a brand missing from the facet. If the two results have different brands with a count of 1 each and the loader lists only one of them, the remaining value still filters correctly, yet the counts add up to 1 instead of 2. It does assume that the facet counts within the narrowed search, which the present comparison of the count with the filtered page already implies.

The unknown id case shows the error response for "999" on a loader that is then thrown away. I keep that loader and ask it for "101", the id that the EAN lookup returns. The answer must have Data and a null Exception, so an earlier failure does not leak into a later response. I assert nothing on the content of Data, because this method's result is otherwise only tested for null and the product's fields belong to the EAN test.

The comment at the top of the file counts five behaviours, which stops being true once search paging has its own test, so it needs the new count and a word on walking whole answers. I keep the small windows and the search pages as separate tests, so a failure names the behaviour that broke. The category, sort, facet and error checks extend existing tests because they depend on values those tests already hold. The cost is a few more loader calls per run, which seems acceptable.

@@ -1,7 +1,8 @@
 /*
- * Runs the data loaders against the shared "shop" data and checks five behaviours: listing
+ * Runs the data loaders against the shared "shop" data and checks six behaviours: listing
  * categories under a parent, paging a category's products, narrowing a search by category, filter
- * and sort, looking up a product by EAN, and answering an unknown id. Each test creates its own
+ * and sort, paging a search, looking up a product by EAN, and answering an unknown id. Roots,
+ * pages and brand facets are walked to the end, not just sampled. Each test creates its own
  * loader objects and awaits them. Most results are read from the response's Data. Search results
  * are read straight from the returned object.
  */
@@ -32,6 +33,13 @@
             var leaves = (await new CategoriesDataLoader().LoadCategoryList(1)).Data.categories;
             Assert.Equal(new[] { 11, 12, 13 }, leaves.Select(c => c.id));
             Assert.All(leaves, c => Assert.True(c.leaf));
+            // No root is a leaf, so each of them has children, and no root is among those.
+            foreach (var root in roots)
+            {
+                var children = (await new CategoriesDataLoader().LoadCategoryList(root.id)).Data.categories;
+                Assert.NotEmpty(children);
+                Assert.Empty(children.Select(c => c.id).Intersect(roots.Select(r => r.id)));
+            }
         }
 
         [Fact]
@@ -47,6 +55,25 @@
             Assert.Equal(3, second.Count);
             Assert.Empty(first.Select(p => p.Id).Intersect(second.Select(p => p.Id)));
             Assert.All(first.Concat(second), p => Assert.True(p.HasPrice));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public async Task ProductWindowsOfAnySizeFollowTheSameOrder(int take)
+        {
+            var loader = new ProductsDataLoader();
+            // The two pages of 15 give the order of all 18 products. Smaller windows must be
+            // slices of it: take 4 ends on a short window of 2, and take 6 ends exactly.
+            var first = (await loader.LoadProductsByCategory(11, 0, 15)).Data.products;
+            var second = (await loader.LoadProductsByCategory(11, 15, 15)).Data.products;
+            var ids = first.Concat(second).Select(p => p.Id).ToList();
+            Assert.Equal(18, ids.Distinct().Count());
+            for (var skip = 0; skip < ids.Count; skip += take)
+            {
+                var window = (await loader.LoadProductsByCategory(11, skip, take)).Data.products;
+                Assert.Equal(ids.Skip(skip).Take(take), window.Select(p => p.Id));
+            }
         }
 
         [Fact]
@@ -67,14 +94,41 @@
             var prices = tech.PageOfResults.Select(p => p.ProductPrice.Price).ToList();
             Assert.Equal(2, prices.Count);
             Assert.True(prices[0] >= prices[1]);
+            // The sort spans the pages: one result per page gives the same prices in that order.
+            for (var index = 0; index < prices.Count; index++)
+            {
+                var page = await new SearchDataLoader().SearchFor(new SearchParameters("radio", "3", 1, index + 1, 1, "price-desc", "Large"));
+                Assert.Equal(prices[index], Assert.Single(page.PageOfResults).ProductPrice.Price);
+            }
 
             // The filter string is a facet value's Id followed by "!brand". The filtered page must
             // hold exactly the Count that the facet advertised, and each product must carry that
             // brand's label as its name.
-            var brand = tech.Filters.Single(f => f.Id == "brand").Values.First();
-            var filtered = await new SearchDataLoader().SearchFor(new SearchParameters("radio", "3", 1, 1, 15, "price-desc", brand.Id + "!brand", "Large"));
-            Assert.Equal(brand.Count, filtered.PageOfResults.Count);
-            Assert.All(filtered.PageOfResults, p => Assert.Equal(brand.Label, p.Brand.BrandName));
+            // Each result has one brand, so the Counts of all the brands add up to the results.
+            var brands = tech.Filters.Single(f => f.Id == "brand").Values;
+            Assert.Equal(prices.Count, brands.Sum(b => b.Count));
+            foreach (var brand in brands)
+            {
+                var filtered = await new SearchDataLoader().SearchFor(new SearchParameters("radio", "3", 1, 1, 15, "price-desc", brand.Id + "!brand", "Large"));
+                Assert.Equal(brand.Count, filtered.PageOfResults.Count);
+                Assert.All(filtered.PageOfResults, p => Assert.Equal(brand.Label, p.Brand.BrandName));
+            }
+        }
+
+        [Fact]
+        public async Task SearchPagesByIndexAndKeepsItsTotals()
+        {
+            // Pages of 2 split the 3 hits into 2 and 1. The total and the categories describe the
+            // whole search, so both pages repeat them.
+            var first = await new SearchDataLoader().SearchFor(new SearchParameters("radio", 1, 2, "Large"));
+            var second = await new SearchDataLoader().SearchFor(new SearchParameters("radio", 2, 2, "Large"));
+            Assert.Equal(2, first.PageOfResults.Count);
+            Assert.Single(second.PageOfResults);
+            Assert.All(new[] { first, second }, page =>
+            {
+                Assert.Equal(3, page.Selector.TotalItems);
+                Assert.Equal(2, page.Categories.Count);
+            });
         }
 
         [Fact]
@@ -95,10 +149,15 @@
         {
             // An unknown id does not throw. The response comes back with null Data and an
             // InvalidDataException whose message contains "NotFound".
-            var response = await new ProductsDataLoader().LoadProductDetail("999");
+            var loader = new ProductsDataLoader();
+            var response = await loader.LoadProductDetail("999");
             Assert.Null(response.Data);
             Assert.IsType<InvalidDataException>(response.Exception);
             Assert.Contains("NotFound", response.Exception.Message);
+            // The error stays with that response: the same loader then answers a known id.
+            var known = await loader.LoadProductDetail("101");
+            Assert.NotNull(known.Data);
+            Assert.Null(known.Exception);
         }
     }
 }
